The plate layout with two letters, two digits and two letters, as in AB-12-CD, gets no character boxes today, although the other arrangements of three pairs do. Support it with the same spacing as those arrangements and its own PlateType value, so that such plates can be drawn.

GetCharPositions compares Segments with exact layouts and stores the match in PlateType, and that value then selects how the boxes are placed. The comment above the comparisons says that segments matching none of the four layouts add no boxes, so the returned array is empty. A stencil configured as two 'X', dash, two '9', dash, two 'X' falls into that case. Drawing such a plate probably fails or shows no characters, because the glyph code needs one box per character.

The geometry for this layout already exists. The branch for PlateType 1, 2 and 3 handles five segments, with the dashes at indices 1 and 3 in small boxes and the characters at indices 0, 2 and 4 in the larger ones. The new layout has the same shape and differs only in which pairs are letters, so I recognise it as PlateType 5 and let it enter that branch. Reusing 1, 2 or 3 would need no change to the branch condition, but each of those values stands for one exact layout, and PlateType is probably read elsewhere. Falling back to this spacing for any unknown list of segments would be too broad, because segments of other lengths would get boxes that were never designed for them.

For the segments of AB-12-CD, the present comparisons all fail and the array is empty. With the new comparison PlateType becomes 5 and there are eight boxes. The first two sit at x = 21 and 36, the first dash starts at 23.1 + 2 * 15 = 53.1, and the last letter starts at 23.1 + 7 * 15 = 128.1. For the segments of 12-AB-34, PlateType is still 3 and the boxes are the same as before, because the new comparison comes last and only runs when the others have failed.

A caller that reads PlateType for this layout now gets 5 where no value was assigned before. A test should pin that value, check that all eight characters are drawn, and confirm that a near miss, such as a last segment of three letters, still matches nothing. The comments that count the layouts or name types 1-3 also have to include the new one.

@@ -203,12 +203,12 @@
 			var i = 0;
 			var c = new List<RectangleF>();
 			// Base x offset in stencil units. Later segments start from 21 * 1.2 = 25.2 (type 4)
-			// or 21 * 1.1 = 23.1 (types 1-3).
+			// or 21 * 1.1 = 23.1 (types 1-3 and 5).
 			float magnifier = 21;
 			var plateSegmentSize = 0;
 
 			// Each branch compares against one exact layout through PlateSegment equality.
-			// Segments that match none of the four add no boxes, so the returned array is empty.
+			// Segments that match none of the five add no boxes, so the returned array is empty.
 			if(Segments.Count == 5 && Segments[0] == new PlateSegment(2, '9') && Segments[1] == new PlateSegment('-') && Segments[2] == new PlateSegment(2, '9') && Segments[3] == new PlateSegment('-') && Segments[4] == new PlateSegment(2, 'X')) {
 				PlateType = 1;
 			}
@@ -227,6 +227,14 @@
 			else if(Segments.Count == 3 && Segments[0] == new PlateSegment(1, 'X') && Segments[1] == new PlateSegment('-') && Segments[2] == new PlateSegment(6, '9')) {
 				PlateType = 4;
 			}
+			else if(
+				Segments.Count == 5 && Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment('-') && Segments[2] == new PlateSegment(2, '9') &&
+				Segments[3] == new PlateSegment('-') && Segments[4] == new PlateSegment(2, 'X')
+			) {
+				// Letters on both sides of the digits, e.g. "AB-12-CD". Three pairs like types 1-3,
+				// so it shares their box layout below.
+				PlateType = 5;
+			}
 
 			// plateSegmentSize is really the segment index. i counts characters across all
 			// segments, so each box steps 15 units right: the first two sit at x = 21 and 36.
@@ -253,8 +261,8 @@
 						}
 					}
 				}
-				else if(PlateType == 2 || PlateType == 3 || PlateType == 1) {
-					// For types 1-3, indices 1 and 3 are the dash segments and get the small box
+				else if(PlateType == 2 || PlateType == 3 || PlateType == 1 || PlateType == 5) {
+					// For types 1-3 and 5, indices 1 and 3 are the dash segments and get the small box
 					// at SmallTextTopAlign. Indices 0, 2 and 4 hold characters in the 13x21 box at
 					// top 5.5.
 					if(plateSegmentSize == 0) {
